On SH79F1616, the OP_OSCDIRVE field of the option word is three bits wide, but only six of its eight codes have a description. A word holding 000 or 010 there matches no entry, while the oscillator field next to it labels every code. Every code of both fields should have an entry, with undefined ones shown as reserved. This should follow from how the tables are built, for SH79F1611's oscillator field too, instead of from hand-typed lists. Defined meanings keep their text and order; reserved entries come after them, ascending, all with the same wording.

The option word is described by regions, each holding a mask and a set of entries keyed by the masked value. For a region to describe whatever a word may contain, it needs an entry for every combination of bits under its mask. Nothing in the present code enforces that. Each region is as complete as the person typing it made it, and the three wide fields I am looking at show both outcomes.

The OP_OSC field on SH79F1616 has the mask 0xF0000 and is complete: two meanings, 0x00000 and 0xE0000, and fourteen reserved entries typed one by one. The comment above it states the intent, that any nibble value maps to a description. The same field on SH79F1611 has four meanings and twelve typed reserved entries, so it also reaches sixteen.

The OP_OSCDIRVE field has the mask 0x1C000000, three bits starting at bit 26, so it can hold eight values. The code gives entries for 0x0C000000, 0x04000000, 0x1C000000, 0x14000000, 0x18000000 and 0x10000000. The values 0x00000000 and 0x08000000, codes 000 and 010, have none. This is the real gap, and it breaks the rule the neighbouring field spells out.

An example makes it concrete. Take an option word of 0x00000000. Masked with 0x1C000000 it gives 0, and the present region has nothing under that key. Take 0x08000000 and the masked value is 0x08000000, again with no entry. What a reader of the table does on such a miss depends on the region class and the form that displays it; probably it is a blank field or a failed lookup, and neither helps someone inspecting a chip's settings. A word of 0x0C000000 finds the 8M-12M crystal entry today and has to keep finding it.

The smallest repair would be two more typed reserved lines in that one region. It would work, but it leaves the cause in place: completeness depends on someone enumerating the unused codes by hand and counting correctly. The hand lists already show wear. On SH79F1616 the entry for 0x30000 is written with a space after the comma while its thirteen companions have none, and 0x30000 and 0x60000 come ahead of 0x10000 for no visible reason. I would rather have the filling done by code, and use it for all three fields.

So I want a small private builder, nested in the list class, that is given a mask, takes the defined meanings by code, and fills in the remainder when the field is attached to its option word. I call it CodedFieldBuilder. It creates the OptionUint64Region itself with the same second argument, true, that these fields pass now, and it adds entries through the same addDictionary call, so the finished objects are of the same kind as before.

I considered a plain helper method that receives an existing region along with a list of the codes already used. That repeats every defined code, once for its label and once for the list, and the two can drift apart. Forgetting a code in the list would try to add the same key twice. A builder that remembers codes as they are labelled has only one place to get right. Asking the region which keys it holds would be another route, but that would rest on members of the region class that these lines do not use, and I prefer not to widen that dependency for this.

Passing an array of labels indexed by code was also tempting, with empty slots meaning reserved. It would force ascending order on the meanings, though, and the OP_OSCDIRVE entries are deliberately or at least consistently listed with the default, 011, first. Since the order of the entries may well be the order in which they are offered, the builder adds meanings immediately in the order they are given, and reserved entries only afterwards.

Working in codes instead of shifted keys also suits the label texts. The crystal entry says 1110, and the call now says 0xE; the builder derives the shift from the lowest set bit of the mask. For 0xF0000 the shift is 16 and the highest code is 15, so 0xE becomes 0xE0000 as it is today. For 0x1C000000 the shift is 26 and the highest code is 7, so code 3 becomes 0x0C000000 and code 2 becomes 0x08000000. With those rules the word 0x08000000 now finds a reserved entry, and so does 0x00000000.

Types deserve a moment, because one of the masks sits high in a 32-bit word. I keep mask and codes as uint. A shifted code stays inside the mask, the highest OP_OSCDIRVE key being 0x1C000000, so nothing overflows, and an unsigned value avoids sign trouble when it is handed on. The builder expects a non-zero mask made of adjacent bits; a zero mask would never end the search for the lowest bit. All three uses pass constants that meet this, and the class is private, so I state the adjacency in its summary instead of adding a guard.

The visible differences are limited. OP_OSCDIRVE gains two reserved entries after its six meanings. On SH79F1616 the reserved entry for 0x30000 loses its stray space, and 0x30000 and 0x60000 move into ascending position among the other reserved codes. On SH79F1611 the result is identical: 0x00000, 0x30000, 0x60000 and 0xE0000 first, then the twelve reserved codes, which are already typed in ascending order. No mask and no existing key changes, so the meaning of an option word is untouched.

I leave the single-bit fields as they are, such as OP_LVREN at 0x8000 with its keys 0x00000 and 0x8000. Two entries cover a single bit, and a builder adds nothing there. One comment does need care: the note about the two shared locals says they are reused for every region, which stops being true once some fields go through the builder, so it should say most regions. The remembered codes go in a List, which needs the generic collections import; with at most sixteen codes per field a linear search is of no concern.

Callers are unaffected in how they use the class. SplitFlashFile, for instance, creates the list through the parameterless constructor, and that constructor keeps its signature and its sequence of calls. What I would still check is whether anything matches entries by label text instead of by value, since the spacing of one reserved label changes; probably nothing does, as a reserved label identifies no particular code.

A test should pin completeness first: for each of the three masks, every code shifted into place has exactly one entry, sixteen for each OP_OSC field and eight for OP_OSCDIRVE. It should then pin the defined meanings under their present keys, such as 0xE0000 on both models and 0x0C000000 for the default crystal setting, along with their order ahead of the reserved ones. Finally it should check that 0x00000000 and 0x08000000 in OP_OSCDIRVE carry the reserved label, since those are the two cases that come up empty now.

@@ -7,6 +7,8 @@
  * Only after every byte of a model is in the list does it call setValue(defaultValue) on each one,
  * so a freshly built table starts at its defaults.
  */
+using System.Collections.Generic;
+
 namespace SuperOfflineProgrammer.Target.SH79.fuseAndLockBytes
 {
     public partial class OptionUint64sList
@@ -38,6 +40,49 @@
             initShU2();
         }
         /// <summary>
+        /// Builds the region of a field made of several adjacent bits. Meanings are given by code,
+        /// not by shifted key, and every code left without one gets a reserved entry.
+        /// </summary>
+        private class CodedFieldBuilder
+        {
+            private const string reservedLabel = "保留,无定义";
+
+            private readonly OptionUint64Region region;
+            private readonly List<uint> labelledCodes = new List<uint>();
+            private readonly int shift;
+            private readonly uint highestCode;
+
+            public CodedFieldBuilder(uint mask)
+            {
+                region = new OptionUint64Region(mask, true);
+                // The field starts at the lowest set bit of its mask.
+                while (((mask >> shift) & 1) == 0)
+                {
+                    shift++;
+                }
+                highestCode = mask >> shift;
+            }
+
+            public void addLabel(uint code, string label)
+            {
+                region.addDictionary(code << shift, label);
+                labelledCodes.Add(code);
+            }
+
+            // Call this after the last addLabel: the codes still unlabelled become reserved here.
+            public void attachTo(OptionUint64 optionUint64)
+            {
+                for (uint code = 0; code <= highestCode; code++)
+                {
+                    if (!labelledCodes.Contains(code))
+                    {
+                        region.addDictionary(code << shift, reservedLabel);
+                    }
+                }
+                optionUint64.listOptionUint64Region.Add(region);
+            }
+        }
+        /// <summary>
         /// Builds the table for SH79F1616: a 4-byte CustomerOption word at 0x806, four single-byte
         /// sector protection bytes at 0x80A–0x80D, and the SSPUS byte at 0x81A.
         /// </summary>
@@ -46,7 +91,7 @@
             // Assigning a new collection here means each call rebuilds the table from nothing
             // rather than adding to an earlier one.
             optionUint64sSh79f1616 = new OptionUint64s();
-            // These two locals are reused for every byte and region below, so each object must be
+            // These two locals are reused for every byte and most regions below, so each object must be
             // added to its parent list before the variable is reassigned; otherwise the previous
             // object is dropped.
             OptionUint64Region optionUint64Region;
@@ -85,25 +130,10 @@
             // Four-bit field in bits 16–19. All 16 codes are given an entry, and the reserved ones
             // are labelled too, so any nibble value in this field maps to a description; for
             // example, code 1110 is 0xE << 16 = 0xE0000, the crystal/ceramic mode.
-            optionUint64Region = new OptionUint64Region(0xF0000, true);
-            optionUint64Region.addDictionary(0x00000, "OP_OSC[3:0]:0000：单振荡器模式，使用内部12MHz RC振荡器（默认）           -Internal 12M RC Oscillator(default)");
-            optionUint64Region.addDictionary(0xE0000, "OP_OSC[3:0]:1110：单振荡器模式，使用2MHz-12MHz晶体/陶瓷谐振器            -2M-12M Crystal/Ceramic Oscillator");
-
-            optionUint64Region.addDictionary(0x30000, "保留, 无定义");
-            optionUint64Region.addDictionary(0x60000, "保留,无定义");
-            optionUint64Region.addDictionary(0x10000, "保留,无定义");
-            optionUint64Region.addDictionary(0x20000, "保留,无定义");
-            optionUint64Region.addDictionary(0x40000, "保留,无定义");
-            optionUint64Region.addDictionary(0x50000, "保留,无定义");
-            optionUint64Region.addDictionary(0x70000, "保留,无定义");
-            optionUint64Region.addDictionary(0x80000, "保留,无定义");
-            optionUint64Region.addDictionary(0x90000, "保留,无定义");
-            optionUint64Region.addDictionary(0xA0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xB0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xC0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xD0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xF0000, "保留,无定义");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            CodedFieldBuilder codedField = new CodedFieldBuilder(0xF0000);
+            codedField.addLabel(0x0, "OP_OSC[3:0]:0000：单振荡器模式，使用内部12MHz RC振荡器（默认）           -Internal 12M RC Oscillator(default)");
+            codedField.addLabel(0xE, "OP_OSC[3:0]:1110：单振荡器模式，使用2MHz-12MHz晶体/陶瓷谐振器            -2M-12M Crystal/Ceramic Oscillator");
+            codedField.attachTo(optionUint64);
             //0x8000
             optionUint64Region = new OptionUint64Region(0x8000, true);
             optionUint64Region.addDictionary(0x00000, "OP_LVREN:0:       禁用低电压复位功能(默认)             -Disable LVR function. (Default)");
@@ -121,15 +151,16 @@
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             //0x1C000000
-            optionUint64Region = new OptionUint64Region(0x1C000000, true);
-            optionUint64Region.addDictionary(0x0C000000, "OP_OSCDIRVE:011:  8M-12M晶振(默认)                     -8M-12M crystal (Default)");
-            optionUint64Region.addDictionary(0x04000000, "OP_OSCDIRVE:001:  4M晶振                               -    4M crystal");
-            optionUint64Region.addDictionary(0x1C000000, "OP_OSCDIRVE:111:  12M陶振                              -   12M ceramic");
-            optionUint64Region.addDictionary(0x14000000, "OP_OSCDIRVE:101:  8M陶振                               -    8M ceramic");
-            optionUint64Region.addDictionary(0x18000000, "OP_OSCDIRVE:110:  4M陶振                               -    4M ceramic");
-            optionUint64Region.addDictionary(0x10000000, "OP_OSCDIRVE:100:  2M陶振                               -    2M ceramic");
-
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            // Three-bit field in bits 26–28. Codes 000 and 010 have no meaning and are filled in
+            // as reserved.
+            codedField = new CodedFieldBuilder(0x1C000000);
+            codedField.addLabel(0x3, "OP_OSCDIRVE:011:  8M-12M晶振(默认)                     -8M-12M crystal (Default)");
+            codedField.addLabel(0x1, "OP_OSCDIRVE:001:  4M晶振                               -    4M crystal");
+            codedField.addLabel(0x7, "OP_OSCDIRVE:111:  12M陶振                              -   12M ceramic");
+            codedField.addLabel(0x5, "OP_OSCDIRVE:101:  8M陶振                               -    8M ceramic");
+            codedField.addLabel(0x6, "OP_OSCDIRVE:110:  4M陶振                               -    4M ceramic");
+            codedField.addLabel(0x4, "OP_OSCDIRVE:100:  2M陶振                               -    2M ceramic");
+            codedField.attachTo(optionUint64);
 
             //0x800000
             optionUint64Region = new OptionUint64Region(0x800000, true);
@@ -356,24 +387,12 @@
             // The same 16-code nibble in bits 16–19 as on SH79F1616, but codes 0011 (0x30000) and
             // 0110 (0x60000) select dual-oscillator modes. The remaining unlisted codes are
             // labelled reserved.
-            optionUint64Region = new OptionUint64Region(0xF0000, true);
-            optionUint64Region.addDictionary(0x00000, "OP_OSC[3:0]:0000：单振荡器模式，选中内部27MHz RC振荡器（默认）                                          -Oscillator1 is internal 27M RC, oscillator2 is disabled(default)");
-            optionUint64Region.addDictionary(0x30000, "OP_OSC[3:0]:0011：双振荡器模式，内部128KHz RC振荡器作为振荡器1， 27MHz 内部RC作为振荡器2                -Oscillator1 is internal 128k RC, oscillator2 is internal 27M RC");
-            optionUint64Region.addDictionary(0x60000, "OP_OSC[3:0]:0110：双振荡器模式，内部128KHz RC振荡器作为振荡器1， 400k-16MHz晶体/陶瓷谐振器作为振荡器2   -Oscillator1 is internal 128k RC, oscillator2 is 400k-16M crystal/ceramic oscillator");
-            optionUint64Region.addDictionary(0xE0000, "OP_OSC[3:0]:1110：单振荡器模式，选中400k-16MHz晶体/陶瓷谐振器                                           -Oscillator1 is 400k-16M crystal/ceramic oscillator, oscillator2 is disabled");
-            optionUint64Region.addDictionary(0x10000, "保留,无定义");
-            optionUint64Region.addDictionary(0x20000, "保留,无定义");
-            optionUint64Region.addDictionary(0x40000, "保留,无定义");
-            optionUint64Region.addDictionary(0x50000, "保留,无定义");
-            optionUint64Region.addDictionary(0x70000, "保留,无定义");
-            optionUint64Region.addDictionary(0x80000, "保留,无定义");
-            optionUint64Region.addDictionary(0x90000, "保留,无定义");
-            optionUint64Region.addDictionary(0xA0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xB0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xC0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xD0000, "保留,无定义");
-            optionUint64Region.addDictionary(0xF0000, "保留,无定义");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            CodedFieldBuilder codedField = new CodedFieldBuilder(0xF0000);
+            codedField.addLabel(0x0, "OP_OSC[3:0]:0000：单振荡器模式，选中内部27MHz RC振荡器（默认）                                          -Oscillator1 is internal 27M RC, oscillator2 is disabled(default)");
+            codedField.addLabel(0x3, "OP_OSC[3:0]:0011：双振荡器模式，内部128KHz RC振荡器作为振荡器1， 27MHz 内部RC作为振荡器2                -Oscillator1 is internal 128k RC, oscillator2 is internal 27M RC");
+            codedField.addLabel(0x6, "OP_OSC[3:0]:0110：双振荡器模式，内部128KHz RC振荡器作为振荡器1， 400k-16MHz晶体/陶瓷谐振器作为振荡器2   -Oscillator1 is internal 128k RC, oscillator2 is 400k-16M crystal/ceramic oscillator");
+            codedField.addLabel(0xE, "OP_OSC[3:0]:1110：单振荡器模式，选中400k-16MHz晶体/陶瓷谐振器                                           -Oscillator1 is 400k-16M crystal/ceramic oscillator, oscillator2 is disabled");
+            codedField.attachTo(optionUint64);
 
             // Bit 29 holds the P3/P0 drive setting on this model.
             optionUint64Region = new OptionUint64Region(0x20000000, true);
